A peer that does not own the network view sends one message to everybody for every float change it reports. A control that reports continuously while dragged therefore floods the room with values that are out of date almost at once. Let creators set, in the inspector or from script, a minimum time between such messages for each float. The last reported value must always go out, and a value still waiting must not be overwritten by older incoming ones. The default must keep sending every change immediately, so existing scenes behave as they do now.

ReportFloat is where a local change to a synced float enters the network. Its summary describes two routes: the view's owner sends nothing there, because its list goes out through OnPhotonSerializeView, and any other peer submits the value to all by telegram. The second route has no pacing. Each call that reaches the end of the method makes one SendTelegram call with RpcTarget.All.

That matters because of who calls it. The networked UI slider registers itself with RegisterFloat and passes its value to ReportFloat, and a slider probably reports on every frame in which the handle moves. The owner's changes go out at whatever rate the view is serialized, but a guest dragging the same slider can produce a message per frame, each one fanned out to the whole room, and nearly all of them replaced by the next.

What I want is a minimum interval per float. The first change after a quiet spell goes out immediately, so a single click on the slider feels the same as today. Changes inside the interval only update the stored value and mark the slot as waiting. When the interval has passed, whatever is stored then is sent once. This keeps the end of a drag, which is the one value that must not be lost.

Simply dropping calls that come too early would be shorter, but it would lose exactly that last value whenever the drag ends inside the interval. Putting the pacing in the slider component would also work, but the sending rule and the echo handling live here, and any other float target would have to repeat it. So the operations component is the right home, with an Update that flushes waiting slots.

The setting is a serialized field with a public property, and it defaults to zero. With zero, the test of elapsed time against the interval is always true, because the slot's last submit time is never later than now. Every report is then sent within the call, as it is at present. No slot ever becomes waiting, so the new checks on the receiving side never trigger either.

The state sits in two more lists parallel to floatSynced, following the pattern floatValues already sets: a waiting flag and the time of the last submit. RegisterFloat has to append to both, otherwise the shared index breaks. The time starts at negative infinity, so the first change of a newly registered float is always due. A counter of waiting slots lets Update return at once in the usual case.

Take an interval of 0.1 seconds and a guest reporting 0.2 at time 10.00, 0.3 at 10.03 and 0.4 at 10.06. Today that is three telegrams. With the interval, 0.2 goes out during the first call, 0.3 and 0.4 only replace the stored value, and the first Update at which 0.1 seconds have elapsed sends 0.4. Two messages go out, and everybody still ends on 0.4.

The echo is the part that is easy to get wrong. RpcTarget.All includes the sender, and ReceiveFloatSubmit writes the incoming value into floatValues before it checks whether the sender is local. In the example, if the echo of 0.2 arrives at 10.07, it would replace the stored 0.4, and the flush would then send 0.2 again. The user's last position would be lost for everybody. So while a slot is waiting, ReceiveFloatSubmit must leave it alone.

The same holds for values from elsewhere. The owner's streamed list goes through ApplyFloat, which writes the slot and calls the target. During a wait the owner does not yet know the newer local value, so its stream would pull the control back and also change what gets flushed. ApplyFloat therefore skips a waiting slot. A submit from a third peer is ignored for the same reason: the local value is about to be sent to all and takes its place. The reading loop still consumes every streamed value, so alignment is not affected.

I clear the waiting flag before calling SendTelegram, not after it. If the telegram is delivered to the sender synchronously, ReceiveFloatSubmit then runs on a slot that is no longer waiting and stores the same value that was just sent. The order does not depend on how local delivery works, which I would rather not assume. After the flush, a stream from the owner that predates the submit can still briefly show the older value. That window exists today as well, and I leave it as it is.

A waiting value can also lose its reason to be sent. If this peer becomes the owner, its list is streamed and the stored value travels with it. If it leaves the room and is not in offline mode, there is nobody to send to. In both cases Update just clears the flag and keeps the stored value. Without this, a slot could stay closed to incoming values long after it should have opened again.

Update does not run while the component is disabled. A report made in that state would wait for a flush that does not come, so ReportFloat only defers when the component is active and enabled, and otherwise sends at once. A value already waiting when the component gets disabled is replaced by the next report for that float or goes out after it is enabled again. I accept that, because sending from a disable hook would also fire during teardown.

I measure with Time.unscaledTime, because a scene that sets the time scale to zero for a pause menu would otherwise stop the flush while its sliders still work. The property clamps negative values to zero, and the inspector field carries a minimum of zero. The telegram keeps its name and its two arguments, so peers with different intervals can share a room, and each one paces only its own submits.

Tests should pin down a few things. With the interval at zero, three reports by a non-owner give three telegrams. With 0.1, the three reports above give 0.2 and then 0.4. An echo of 0.2 or a streamed value during the wait changes neither the stored value nor the target, and once the flush is done incoming values apply again. Two floats must not delay each other. Becoming owner during a wait must send no telegram and must leave the slot open.

@@ -59,6 +59,36 @@
         /// Parallel to floatSynced: the same index holds the last known value for that target.
         /// </summary>
         private readonly List<float> floatValues = new List<float>();
+        /// <summary>
+        /// Parallel to floatSynced: true while the value in floatValues was reported on this peer
+        /// and still waits for its submit telegram.
+        /// </summary>
+        private readonly List<bool> floatSubmitPending = new List<bool>();
+        /// <summary>
+        /// Parallel to floatSynced: the unscaled time of this peer's last submit for that target.
+        /// Starts at negative infinity, so the first change never waits.
+        /// </summary>
+        private readonly List<float> floatSubmitTimes = new List<float>();
+        /// <summary>
+        /// Number of true entries in floatSubmitPending, so Update can leave early.
+        /// </summary>
+        private int floatSubmitPendingCount;
+
+        [Tooltip("Minimum seconds between two submits of the same float by a peer that does not own the view. 0 sends every change immediately.")]
+        [SerializeField]
+        [Min(0f)]
+        private float floatSubmitInterval = 0f;
+
+        /// <summary>
+        /// Minimum seconds between two submits of the same float by a peer that does not own the
+        /// view. Changes inside the interval are merged and only the latest value is sent. Zero
+        /// sends every change immediately; negative values count as zero.
+        /// </summary>
+        public float FloatSubmitInterval
+        {
+            get { return floatSubmitInterval; }
+            set { floatSubmitInterval = Mathf.Max(0f, value); }
+        }
 
         public static CreatorToolkitNetworkOperations Instance { get; private set; }
 
@@ -104,6 +134,8 @@
         {
             floatSynced.Add(target);
             floatValues.Add(initialValue);
+            floatSubmitPending.Add(false);
+            floatSubmitTimes.Add(float.NegativeInfinity);
             return floatSynced.Count - 1;
         }
 
@@ -172,7 +204,8 @@
         /// <summary>
         /// Stores the value locally first and ignores out-of-range ids. The view's owner sends
         /// nothing here because its list goes out through OnPhotonSerializeView, while any other
-        /// peer submits the value to all by telegram.
+        /// peer submits the value to all by telegram. With a FloatSubmitInterval set, a value that
+        /// comes too soon after the last submit for its id waits, and Update sends the latest one.
         /// </summary>
         public void ReportFloat(int floatId, float value)
         {
@@ -192,8 +225,82 @@
                 return;
             }
 
+            // A disabled component gets no Update, so its values are sent at once instead of
+            // waiting for a flush that does not come.
+            if (isActiveAndEnabled && !IsFloatSubmitDue(floatId))
+            {
+                MarkFloatSubmitPending(floatId);
+                return;
+            }
+
+            SubmitFloat(floatId);
+        }
+
+        /// <summary>
+        /// Sends waiting floats whose interval has passed. Once this peer owns the view or has left
+        /// the room, the waiting marks are only cleared: the owner's stream carries the stored
+        /// values, and without a room there is nobody to send to.
+        /// </summary>
+        private void Update()
+        {
+            if (floatSubmitPendingCount == 0)
+            {
+                return;
+            }
+
+            bool canSubmit = (PhotonNetwork.InRoom || PhotonNetwork.OfflineMode)
+                && !base.photonView.IsMine;
+            for (int i = 0; i < floatSubmitPending.Count; i++)
+            {
+                if (!floatSubmitPending[i])
+                {
+                    continue;
+                }
+
+                if (!canSubmit)
+                {
+                    ClearFloatSubmitPending(i);
+                }
+                else if (IsFloatSubmitDue(i))
+                {
+                    SubmitFloat(i);
+                }
+            }
+        }
+
+        private bool IsFloatSubmitDue(int floatId)
+        {
+            return Time.unscaledTime - floatSubmitTimes[floatId] >= floatSubmitInterval;
+        }
+
+        private void MarkFloatSubmitPending(int floatId)
+        {
+            if (!floatSubmitPending[floatId])
+            {
+                floatSubmitPending[floatId] = true;
+                floatSubmitPendingCount++;
+            }
+        }
+
+        private void ClearFloatSubmitPending(int floatId)
+        {
+            if (floatSubmitPending[floatId])
+            {
+                floatSubmitPending[floatId] = false;
+                floatSubmitPendingCount--;
+            }
+        }
+
+        /// <summary>
+        /// The waiting mark is cleared before sending, so an echo delivered during the send already
+        /// finds the slot open.
+        /// </summary>
+        private void SubmitFloat(int floatId)
+        {
+            ClearFloatSubmitPending(floatId);
+            floatSubmitTimes[floatId] = Time.unscaledTime;
             base.photonView.SendTelegram(FloatSubmitTelegramName, RpcTarget.All,
-                floatId, value);
+                floatId, floatValues[floatId]);
         }
 
         public void LazyRegister()
@@ -207,7 +314,8 @@
         /// <summary>
         /// Writes the count, then every value. Reading consumes all sent values even past the local
         /// count so the stream stays aligned; example: three sent and two registered here, values 0
-        /// and 1 are applied and the third is read and dropped.
+        /// and 1 are applied and the third is read and dropped. A slot whose local value still
+        /// waits to be submitted keeps that value.
         /// </summary>
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
@@ -275,6 +383,13 @@
                 return;
             }
 
+            // A newer local value is about to go out to all. Storing an older echo or another
+            // peer's value here would make the flush send that one instead.
+            if (floatSubmitPending[floatId])
+            {
+                return;
+            }
+
             floatValues[floatId] = value;
             // This peer already stored the value in ReportFloat, so its own echo only updates the
             // list and does not call the target a second time.
@@ -289,11 +404,12 @@
 
         /// <summary>
         /// Also used for streamed values; the list is written before the liveness check, so a
-        /// destroyed target's slot still tracks the latest value.
+        /// destroyed target's slot still tracks the latest value. A slot with a local value still
+        /// waiting to be submitted is left alone, so the owner's stream cannot pull it back.
         /// </summary>
         private void ApplyFloat(int floatId, float value)
         {
-            if ((uint)floatId >= (uint)floatValues.Count)
+            if ((uint)floatId >= (uint)floatValues.Count || floatSubmitPending[floatId])
             {
                 return;
             }
